Several settings on the settings service only make sense within limits, such as the rate type, the batch selection mode and the tax calculation method, yet those limits exist only as words in comments. Code that holds the service cannot ask which values are accepted, nor whether the current values are sound before saving. Make the accepted choices available to callers, and let them ask for a readable description of every current value that falls outside its limits, including negative rate decimals and a non-positive font size. Existing implementations, loading and saving must carry on unchanged.

DefaultRateType, AutoBatchSelectionMode and TaxCalculationMethod are all declared as plain strings, and their only rule is the sentence above each one: EPR, NPR or MRP; FEFO or FIFO; Exclusive or Inclusive. RateDecimalPlaces is an int with no lower limit stated, and FontSize is a double described only as a size in points. The contract therefore knows what is valid but tells nobody except a human reading it. Any screen or routine that needs the choices has to type them again, and nothing here keeps those copies in step.

The gap matters most around saving. SaveSettings returns void, so its signature gives the caller no word about a bad value. SettingsViewModel and SettingsWindow both call it, and neither can learn from this contract that something is off first. If TaxCalculationMethod holds "Inclusve", code that compares it with "Inclusive" probably takes the other branch and computes tax the wrong way without complaint. I want the question "are these values sound?" to have an answer next to the properties it concerns.

I considered turning the three strings into enums, which would be the tidier type. That changes the property types under every existing caller and implementer, and the text is presumably what ends up in storage, so it is too disruptive for this need. I also considered throwing from the setters or from SaveSettings, but an interface cannot impose that on its implementers, and an installation with an odd stored value might then fail where it works today. A check that callers invoke by choice carries neither risk.

SettingsService implements this interface, so a new abstract member would break its build. I therefore give GetSettingProblems a body in the interface, and make the three choice lists static properties with initialisers. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework must also support default interface members, which is probably so but should be checked. One consequence is that the new method is reached through a reference of type ISettingsService, not through a variable typed as the concrete class. The existing callers I know of inject or cast to the interface, so this fits.

For the strings I compare exactly, case included. Ignoring case would be friendlier, but it would pass "fefo" as sound while a consumer testing for "FEFO" might not recognise it. A null string is simply not among the choices, so it is reported like any other bad value and does not throw. For the font size I write the condition as not greater than zero, because NaN fails every comparison and would slip past a plain "less than or equal" test. I set no upper limit on either number, since nothing in these declarations suggests one; the comments on both now state the lower limit.

Take RateDecimalPlaces at -1 and TaxCalculationMethod at "Inclusve", with the rest valid. Today the interface offers both values back and no sign of trouble. With the check, the caller receives two entries: "Rate decimal places cannot be negative (currently -1)." and "Tax calculation method must be one of Exclusive, Inclusive (currently "Inclusve")." With 2 decimals, "MRP", "FEFO", "Exclusive" and a font size of 12, the list comes back empty. The method only reads properties, so asking the question never alters a setting.

A test needs only a small fake implementing the existing members, which also proves that older implementers still compile. It should pin that every listed choice is accepted, that a wrong, null or differently cased string is reported, that 0 decimals passes while -1 does not, and that font sizes of 0 and NaN are both reported. It should also set several bad values at once and expect one entry for each, since stopping at the first would make a user correct them one save at a time. Showing these messages on the settings screen is a separate step for its owners.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ObtaVex.Models;
 
 namespace ObtaVex.Services.Interfaces;
@@ -27,14 +29,23 @@
     /// <summary>Allows decimal quantity and free quantity.</summary>
     bool AllowDecimalQtyAndFree { get; set; }
 
-    /// <summary>Number of decimal places for rates.</summary>
+    /// <summary>Number of decimal places for rates; zero or more.</summary>
     int RateDecimalPlaces { get; set; }
+
+    /// <summary>Values accepted for <see cref="DefaultRateType"/>.</summary>
+    static IReadOnlyList<string> RateTypeChoices { get; } = new[] { "EPR", "NPR", "MRP" };
 
     /// <summary>Default rate type: EPR, NPR, or MRP.</summary>
     string DefaultRateType { get; set; }
 
+    /// <summary>Values accepted for <see cref="AutoBatchSelectionMode"/>.</summary>
+    static IReadOnlyList<string> BatchSelectionModeChoices { get; } = new[] { "FEFO", "FIFO" };
+
     /// <summary>Method for automatic batch selection: FEFO (First Expiry First Out) or FIFO (First In First Out).</summary>
     string AutoBatchSelectionMode { get; set; }
+
+    /// <summary>Values accepted for <see cref="TaxCalculationMethod"/>.</summary>
+    static IReadOnlyList<string> TaxCalculationMethodChoices { get; } = new[] { "Exclusive", "Inclusive" };
 
     /// <summary>Method for tax calculation: Exclusive or Inclusive.</summary>
     string TaxCalculationMethod { get; set; }
@@ -48,7 +59,7 @@
     /// <summary>Fonts family name.</summary>
     string FontFamily { get; set; }
 
-    /// <summary>Fonts base size in points.</summary>
+    /// <summary>Fonts base size in points; greater than zero.</summary>
     double FontSize { get; set; }
 
     /// <summary>Loads current settings from storage into the service's properties.</summary>
@@ -57,6 +68,37 @@
     /// <summary>Saves current property values to persistent storage.</summary>
     void SaveSettings();
 
+    /// <summary>
+    /// Describes each current property value that is outside its accepted values or limits.
+    /// Returns an empty list when there is nothing to correct. Changes no setting.
+    /// </summary>
+    IReadOnlyList<string> GetSettingProblems()
+    {
+        var problems = new List<string>();
+
+        if (RateDecimalPlaces < 0)
+            problems.Add($"Rate decimal places cannot be negative (currently {RateDecimalPlaces}).");
+
+        CheckChoice("Default rate type", DefaultRateType, RateTypeChoices);
+        CheckChoice("Batch selection mode", AutoBatchSelectionMode, BatchSelectionModeChoices);
+        CheckChoice("Tax calculation method", TaxCalculationMethod, TaxCalculationMethodChoices);
+
+        // Written as a negation so that NaN is reported too.
+        if (!(FontSize > 0))
+            problems.Add($"Font size must be greater than zero (currently {FontSize}).");
+
+        return problems;
+
+        void CheckChoice(string label, string value, IReadOnlyList<string> choices)
+        {
+            if (choices.Contains(value))
+                return;
+
+            var accepted = string.Join(", ", choices);
+            problems.Add($"{label} must be one of {accepted} (currently \"{value}\").");
+        }
+    }
+
     /// <summary>Gets a setting value by key.</summary>
     string GetSetting(string key, string defaultValue = "");
 
